The host can only start the program at the start scene: `Scenes.Start()` always loads the first scene. A test or a run that wants the lobby, the room or the game has to hook scene building up by hand and load the scene itself. That way it also skips the shop and garage prefab setup that `Start` does.

Callers should be able to start at any scene the host builds, with the same preparation the first scene gets. Calling `Start()` with no argument must behave exactly as today. A misspelt scene name should fail at once, and the scene names should be usable without copying string literals.

Today `Start` does three things. It fills the shop and garage prefabs, it hooks `Build` onto `SceneManager.sceneLoaded`, and it loads `First`, which is "start". Nothing else is loaded through it. The scene names the host knows sit in two places. One is the `First` constant. The others are the string literals "tnet-lobby", "tnet-room" and "tnet-game" in the switch inside `Build`, so a caller has no way to refer to them except by retyping them.

The multiplayer tests already subscribe `Build` to `sceneLoaded` themselves, and probably load their scene directly. That bypasses `FillPrefabs`, so any shop or garage the game's code opens from there works with unfilled prefabs. I want one entry point for that case: `Start` should take the scene to load, defaulting to `First`. The existing calls (`Scenes.Start()` in the program and in the menu tests) then compile and behave as now.

A default parameter is better than a second method. It keeps the single code path that fills the prefabs and subscribes the builder before loading, so the order can't drift between two copies. The lambda's own parameter is currently named `scene`. That would clash with the new method parameter, so I rename it `loaded`. Its behaviour is unchanged: it still passes the loaded scene's name to `Build`.

The scene names become public constants `Lobby`, `Room` and `Game` beside `First`, with exactly the strings the switch uses now. The switch then uses the constants, so the two cannot disagree. I also add a public array `All` listing the four in order, first first. A test can iterate it to start every scene in turn, and `Start` uses it to check its argument. In the switch I put an explicit `case First:` label on the default section. Reading the cases then shows where the start scene's objects come from, while `default` still catches every other name. That matters because the multiplayer tests hand `Build` every scene that loads, and any scene not matched today gets a `GameStart` object. That must stay.

The edge case worth care is a wrong name. `Build` never fails. A name it doesn't match falls to the default and gets a `GameStart`. So `Start("tnet-lobyy")` would quietly give a scene of that name the start scene's objects, and a test would then fail somewhere far from the typo. `Start` therefore checks the name against `All` first. For an unknown name it throws `ArgumentException` naming the bad value and listing the known scenes. The check comes before `FillPrefabs` and the subscription, so a refused call leaves nothing half done. I write the exception as `System.ArgumentException` rather than importing `System`. The file's bare `Object.Instantiate` relies on `Object` meaning the engine's type, and a `using System` would make it ambiguous. The `Contains` call comes from the System.Linq import already in place.

Examples. `Start()` loads "start" under both the old and new lines, and `Build("start")` creates `GameStart` as before. `Start(Scenes.Lobby)` has no equivalent today. With the change it fills the prefabs, then loads "tnet-lobby", and `Build` creates the inactive-then-active `TNetLobbyManager` object with its lobby client. `Start("tnet-lobyy")` throws with the message "No scene is built by the name tnet-lobyy; the scenes are start, tnet-lobby, tnet-room, tnet-game", followed by the parameter name `scene`. `Build("menu")` called directly still creates `GameStart`.

Whether starting straight into the room or the game scene works depends on what the managers there expect from earlier scenes, probably a live connection. That still has to be checked per scene. The host's job is only to build each scene as its file would, and that is unchanged.

Tests should pin down several things. `Start()` still reaches `UIStart` as the menu tests expect. `Start(Scenes.Lobby)` produces a scene with a `TNetLobbyManager`. An unknown name throws before any scene loads. Each entry of `All` matches a case in `Build`: building it yields that case's root object, with `GameStart` only for `First`.

@@ -16,14 +16,27 @@
 {
     public static class Scenes
     {
+        /// <summary>The scenes the host builds, by the names the game's code loads them with.</summary>
         public const string First = "start";
+        public const string Lobby = "tnet-lobby";
+        public const string Room = "tnet-room";
+        public const string Game = "tnet-game";
 
-        /// <summary>Starts the program on a fresh engine: the first scene loads on the next frame.</summary>
-        public static void Start()
+        /// <summary>Every scene with objects of its own in <see cref="Build"/>, the first one first.</summary>
+        public static readonly string[] All = { First, Lobby, Room, Game };
+
+        /// <summary>
+        /// Starts the program on a fresh engine: the given scene, the first by default, loads on the next frame.
+        /// The prefabs are filled as for the first, so a scene further on can be started by itself; a name
+        /// no scene here has is refused rather than given the first scene's objects.
+        /// </summary>
+        public static void Start(string scene = First)
         {
+            if (!All.Contains(scene))
+                throw new System.ArgumentException("No scene is built by the name " + scene + "; the scenes are " + string.Join(", ", All), nameof(scene));
             FillPrefabs();
-            SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
-            SceneManager.LoadScene(First);
+            SceneManager.sceneLoaded += (loaded, mode) => Build(loaded.name);
+            SceneManager.LoadScene(scene);
         }
 
         /// <summary>
@@ -64,17 +77,17 @@
             Debug.Log("[Scene] " + sceneName);
             switch (sceneName)
             {
-                case "tnet-lobby":
+                case Lobby:
                     var lobby = new GameObject("TNetLobbyManager");
                     lobby.SetActive(false);
                     lobby.AddComponent<TNTcpLobbyClient>();
                     lobby.AddComponent<TNetLobbyManager>();
                     lobby.SetActive(true);
                     break;
-                case "tnet-room":
+                case Room:
                     new GameObject("TNetRoomManager").AddComponent<TNetRoomManager>();
                     break;
-                case "tnet-game":
+                case Game:
                     var camera = new GameObject("Main Camera") { tag = "MainCamera" };
                     camera.AddComponent<Camera>();
                     var game = new GameObject("TNetGameManager");
@@ -87,6 +100,7 @@
                     manager.cameraManager = cameraManager;
                     game.SetActive(true);
                     break;
+                case First:
                 default:
                     new GameObject("GameStart").AddComponent<GameStart>();
                     break;
